The RBD volume sheet leaves Filesystem Type and Pool empty when the volume spec omits them, although Kubernetes then uses ext4 and the rbd pool. A reader takes the blank for missing data, or cannot tell where the image lives. Rows that name an image should show the values in effect. Raw block volumes must not claim a filesystem, and values given explicitly must appear unchanged.

FsType, Image and Pool are plain auto-properties, so each cell holds whatever was assigned, and an omitted value comes out as null. For an RBD source that is misleading: Kubernetes documents both fields as optional, inferring ext4 for a missing filesystem type and using the pool rbd for a missing pool. The blank cell therefore hides a value that is known. Pool probably often arrives already filled in from the API server, but the filesystem type probably does not, so that column gains the most.

Property initialisers look like the smallest fix, but they would not hold. Rows are produced by a map from KubernetesRbdPersistentVolume to this class, and that map probably assigns null when the source is null, which overwrites any initial value. Putting the default in the setter has a different weakness: the filesystem type depends on VolumeMode, and the pool should depend on Image, so the result would change with the order in which the properties are set. I resolve the default in the getter and let the setter store exactly what it is given. The answer is then the same in any assignment order.

Two cases must not receive a default. A volume whose VolumeMode is Block is handed over as a raw device, so claiming ext4 would be false; its pool is still real and still gets the default. A row without an image does not describe a usable RBD source, so both columns keep what was assigned, and a freshly created row still reads null for both. An empty VolumeMode counts as a filesystem volume, which matches the Kubernetes default. The comparison is against the exact API spelling "Block", so it still has to be checked that the mapping passes the mode through as it is.

Take Image "disk-1", VolumeMode "Filesystem", and null for both FsType and Pool. Today the row reads null and null; afterwards it reads "ext4" and "rbd". With VolumeMode "Block" and the same other inputs, FsType stays null and Pool reads "rbd". With FsType "xfs" and Pool "fast", both are returned untouched. An empty string is treated like null, since it says just as little about the volume.

The column titles, their data types and the property types stay as they are, so the existing map and the AddDataSheet call still compile. The two backing fields are private and carry no Column attribute, so the generator should not pick them up as columns. The comments saying that unset strings stay null and that Pool is simply copied stop being true, so they need correcting too. A test should pin down the examples above, a row with no image, and one case where Image and VolumeMode are assigned after FsType and Pool.

@@ -3,7 +3,8 @@
  * persistent-volume columns and adds Filesystem Type, Image and Pool for the RBD source. As with
  * the sibling sheet classes, the Sheet and Column attributes carry all layout information and the
  * properties are set by outside code without validation. An unset string stays null and an unset
- * capacity stays 0.
+ * capacity stays 0, except that a row naming an image shows the Kubernetes defaults for a missing
+ * Filesystem Type or Pool.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -59,18 +60,38 @@
         [Column("Volume Source", DataType.String)]
         public string VolumeSource { get; set; }
 
-        [Column("Filesystem Type", DataType.String)]
-        public string FsType { get; set; }
+        private const string DefaultFsType = "ext4";
+        private const string DefaultPool = "rbd";
+
+        private string fsType;
+        private string pool;
 
         /// <summary>
-        /// Image and Pool are specific to this RBD sheet and are plain strings copied from the
-        /// volume source.
+        /// Kubernetes infers ext4 when an RBD source omits the type, so the sheet shows that. A raw
+        /// block volume has no filesystem and keeps the value it was given.
+        /// </summary>
+        [Column("Filesystem Type", DataType.String)]
+        public string FsType
+        {
+            get => string.IsNullOrEmpty(fsType) && !string.IsNullOrEmpty(Image) && VolumeMode != "Block"
+                ? DefaultFsType
+                : fsType;
+            set => fsType = value;
+        }
+
+        /// <summary>
+        /// Image and Pool are specific to this RBD sheet. Image is copied from the volume source as
+        /// it is; an image without a pool lives in the default pool, so Pool shows that name.
         /// </summary>
         [Column("Image", DataType.String)]
         public string Image { get; set; }
 
         [Column("Pool", DataType.String)]
-        public string Pool { get; set; }
+        public string Pool
+        {
+            get => string.IsNullOrEmpty(pool) && !string.IsNullOrEmpty(Image) ? DefaultPool : pool;
+            set => pool = value;
+        }
 
         [Column("Read Only?", DataType.String)]
         public string ReadOnly { get; set; }
